The level's text state says which cave is selected, but nothing about its tiles. Yet tiles are clicked by name, Tile_X_Y, and a name outside the grid or on an empty slot simply finds nothing. Whoever drives the level from the text has to guess coordinates, and cannot tell whether a tile is on screen. When a cave is selected, the state should also give its grid size, where its tiles lie, and which coordinates hold a tile and which of those the main camera sees. Existing lines and tile lookup must stay as they are.

The level can be driven by name: TileListener takes a string such as Tile_3_5, splits it on underscores and looks up x 3 and y 5 in the selected cave's caveTiles. ShowLevel is the other half of that conversation, the text from which someone decides what to do next. The two halves do not meet. ShowLevel marks a cave with ", selected" and says nothing about what can be named inside it.

The cost shows in how the lookup fails. It returns null for a malformed name, for no selected cave, for coordinates at or beyond GetLength, and for an empty slot. All of these look alike to the caller. After a null for Tile_7_2, nothing in the state tells whether the grid is only seven wide or whether that slot is merely empty, so the only way forward is to try more names.

A second gap sits beside it. The comment on TileListener says the click lands where the tile is, shown or not. A listener can therefore be found for a tile outside the camera's picture. The state prints the camera's position and size, but no tile position to compare them with, so the reader cannot know that the camera has to move first.

I want the listing inside ShowLevel rather than behind a separate public query. The state is where selection is already reported, and the answer is needed at the same moment as the cave's status. It also means that whatever calls ShowLevel today gets the information without passing anything new. The signature stays as it is.

For the shape of the output I consider a character map, one symbol per slot. It looks pleasant but reads badly here: past ten columns the x labels need several header rows, and a picture suggests an up and a down that I have not established for the y index. Rows labelled with their y and listing x values carry exactly the two numbers a tile name needs. Joining neighbours into ranges keeps a wide row short.

The orientation question still deserves an answer, because someone who must move the camera needs a direction. So the heading gives the grid size and the world positions of the first and last tile in scan order, x within y. Comparing those two points with the camera's position shows where the cave's tiles lie, without my claiming which way the axes run.

Take a selected cave named North with a grid of 4 by 3. Row 0 is full, row 1 has tiles only at x 0 and 3, and row 2 is empty. Suppose each tile stands at its own coordinates and the camera sees x from -0.5 to 2.5 and y from -1.5 to 1.5. Today the state has the cave's own line ending in ", selected" and no word about tiles; asking for Tile_1_1 or Tile_4_0 gives null in both cases.

With the listing, the same state adds "tiles of North: 4 x 3, first Tile_0_0 at (0.0, 0.0), last Tile_3_1 at (3.0, 1.0)". Then comes "tiles y 0: x 0-3; in view 0-2" and "tiles y 1: x 0, 3; in view 0". Row 2 gets no line, since the size already says it exists. Now Tile_1_1 is plainly an empty slot, Tile_4_0 is plainly outside, and Tile_3_0 exists but needs the camera moved.

Visibility comes from WorldToViewportPoint on the main camera ShowLevel already holds, with both x and y between 0 and 1 inclusive. I test the tile's transform position, not its outline, so a tile only partly in the picture counts as out when that point is outside. That is probably the useful reading for a click, though whether the click target sits exactly at that point still has to be checked. I also make no claim about panels covering the tile; the open panels are listed separately.

Some states need care because ShowLevel must never fail where it works today. With no cave selected, the listing adds nothing. If the selected cave has no grid array at all, it writes "none" for that cave and returns, so the remaining state still follows. Whether that really occurs, say for a cave not yet explored, I have not established, but a status report should not depend on it. A grid with only empty slots says "all empty" after its size, and a row with tiles but none visible ends in "in view none".

The condition for a selected cave is shared between lookup and listing. TileListener currently spells it as no LevelHub instance or a null selectedCave; I move that into one small method and negate it there. The order of evaluation is preserved, so the cave is still only read once the hub is known to exist, and every name gives the same result as before. The coordinate checks in TileListener remain untouched.

Positions also appear in the camera line and in the lines for the expedition's views, each written as two numbers with one decimal in parentheses. Tile positions are meant to be compared with those, so I use one formatter for all three. It keeps the same format specifiers and punctuation, so those existing lines read exactly as they do now.

The new lines go right after the list of caves, before the reactors and units. Anything that searches the state for a known line still finds it. Anything that compares the entire text while a cave is selected would notice the extra lines, and that is the intended difference. The existing cave line keeps its wording, because adding the size to it would disturb exact matches for little gain.

A test should select a cave with a gap in a row and check that the ranges split there, that the listed size matches the grid, and that a listed coordinate yields a listener while an omitted one yields null. Moving the camera away should change only the "in view" part of the tile lines, not the x values. With nothing selected, no line should begin with "tiles". For the ranges alone, 0, 1, 2, 5 must become "0-2, 5", a single index must stay bare, and an empty list must read "none".

@@ -114,14 +114,18 @@
             Tooltips(levelPrefabs);
         }
 
+        // Whether there is a cave whose tiles can be named: TileListener finds tiles and ShowTiles lists them under this one condition.
+        static bool CaveSelected() => LevelHub.HasInstace() && LevelHub.Instance.cavesLogic.selectedCave != null;
+
         // Tile_X_Y: the listener of the tile at X, Y of the selected cave (the tiles' clones share one name), shown or not: the click lands where the tile is and the game decides.
+        // ShowLevel lists the coordinates that hold a tile.
         public static BaseInputListenerAdvanced TileListener(string name)
         {
             // The name is split on underscores: Tile_3_5 gives x 3 and y 5. Null comes back for
             // any other shape, when there is no LevelHub or no selected cave, and for non-numbers
             // or coordinates outside the cave's tile grid.
             var parts = name.Split('_');
-            if (parts.Length != 3 || parts[0] != "Tile" || !LevelHub.HasInstace() || LevelHub.Instance.cavesLogic.selectedCave == null) return null;
+            if (parts.Length != 3 || parts[0] != "Tile" || !CaveSelected()) return null;
             var tiles = LevelHub.Instance.cavesLogic.selectedCave.data.caveTiles;
             if (!int.TryParse(parts[1], out int x) || !int.TryParse(parts[2], out int y) || x < 0 || y < 0 || x >= tiles.GetLength(0) || y >= tiles.GetLength(1)) return null;
             // An empty tile slot gives null through ?. Otherwise the listener comes from the
@@ -129,7 +133,7 @@
             return tiles[x, y]?.GetComponentInChildren<LayerGuide>(true).GetComponent<BaseInputListenerAdvanced>();
         }
 
-        // The level's state: game time and speed, the main camera, resources, workers with their job and action, caves with their status, open panels.
+        // The level's state: game time and speed, the main camera, resources, workers with their job and action, caves with their status, the selected cave's tiles, open panels.
         public static void ShowLevel(StringBuilder sb)
         {
             // With no LevelHub, nothing is appended at all.
@@ -142,10 +146,10 @@
             // the line says none.
             sb.AppendLine($"post-process: {(volume.gameObject.activeSelf ? volume.profile.name : "none")}");
             var cam = Camera.main;
-            sb.AppendLine($"camera: position ({cam.transform.position.x:0.0}, {cam.transform.position.y:0.0}), size {cam.orthographicSize:0.0}");
+            sb.AppendLine($"camera: position {PositionText(cam.transform.position)}, size {cam.orthographicSize:0.0}");
             // The expedition's views shown, each by its own camera.
             foreach (var view in Object.FindObjectsByType<RenderTextureImage>(FindObjectsSortMode.None))
-                sb.AppendLine($"view {view.name}: camera position ({view.renderTextureCamera.transform.position.x:0.0}, {view.renderTextureCamera.transform.position.y:0.0})");
+                sb.AppendLine($"view {view.name}: camera position {PositionText(view.renderTextureCamera.transform.position)}");
             // Only resources with a positive quantity are listed; with none, the line ends after
             // the colon.
             sb.AppendLine("resources: " + string.Join(", ", state.resourceSet.GetAll().Where(e => e.Quantity > 0).Select(e => $"{Short(e.ResourceSpec)} {e.Quantity}")));
@@ -155,6 +159,8 @@
                 sb.AppendLine($"worker {worker.name}: job {(worker.data.job != null ? Short(worker.data.job) : "-")}, action {worker.data.action}, cave {worker.data.cave?.name}");
             foreach (var cave in hub.cavesLogic.caves)
                 sb.AppendLine($"cave {cave.name}: {cave.data.status}{(cave.data.hasBeaconFilled ? ", beacon lit" : "")}{(hub.cavesLogic.selectedCave == cave ? ", selected" : "")}");
+            // The selected cave's tiles follow the caves, seen or not by the main camera.
+            ShowTiles(sb, cam);
             // Reactor and unit lines are written only for explored caves.
             foreach (var cave in hub.cavesLogic.caves.Where(c => c.data.status == CaveStatus.EXPLORED))
             {
@@ -175,5 +181,71 @@
                 .Select(f => (MonoBehaviour)f.GetValue(canvas)).Where(p => p != null && p.gameObject.activeInHierarchy).Select(p => p.name).Distinct();
             sb.AppendLine("open panels: " + string.Join(", ", open));
         }
+
+        // The selected cave's tiles by the coordinates TileListener takes: the grid's size with its first and last tile, then for each row the x of its tiles and of those in the camera's view.
+        static void ShowTiles(StringBuilder sb, Camera cam)
+        {
+            // With no selected cave no Tile_X_Y can be found, so nothing is appended.
+            if (!CaveSelected()) return;
+            var cave = LevelHub.Instance.cavesLogic.selectedCave;
+            var tiles = cave.data.caveTiles;
+            // A cave without a grid must not keep the rest of the state from being shown.
+            if (tiles == null)
+            {
+                sb.AppendLine($"tiles of {cave.name}: none");
+                return;
+            }
+            int width = tiles.GetLength(0), height = tiles.GetLength(1);
+            // The first and last tile are kept with their positions: together they tell which way
+            // x and y run in the world.
+            string first = null, last = null;
+            var rows = new List<string>();
+            for (int y = 0; y < height; y++)
+            {
+                var filled = new List<int>();
+                var seen = new List<int>();
+                for (int x = 0; x < width; x++)
+                {
+                    var tile = tiles[x, y];
+                    if (tile == null) continue;
+                    var position = tile.transform.position;
+                    filled.Add(x);
+                    if (InView(cam, position)) seen.Add(x);
+                    last = $"Tile_{x}_{y} at {PositionText(position)}";
+                    if (first == null) first = last;
+                }
+                // A row of empty slots gets no line; the grid's size still counts it.
+                if (filled.Count > 0)
+                    rows.Add($"tiles y {y}: x {IndexRuns(filled)}; in view {IndexRuns(seen)}");
+            }
+            sb.AppendLine($"tiles of {cave.name}: {width} x {height}, {(first != null ? $"first {first}, last {last}" : "all empty")}");
+            foreach (var row in rows)
+                sb.AppendLine(row);
+        }
+
+        // Whether the point is inside the camera's picture, edges included; its depth is not looked at.
+        static bool InView(Camera cam, Vector3 position)
+        {
+            var point = cam.WorldToViewportPoint(position);
+            return point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
+        }
+
+        // A position as the state writes it, for cameras and tiles alike so that they compare.
+        static string PositionText(Vector3 position) => $"({position.x:0.0}, {position.y:0.0})";
+
+        // Ascending indices with neighbours joined: 0, 1, 2, 5 gives "0-2, 5", and no index gives "none".
+        static string IndexRuns(List<int> indices)
+        {
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= indices.Count; i++)
+            {
+                // The run goes on while the next index is one more than the one before it.
+                if (i < indices.Count && indices[i] == indices[i - 1] + 1) continue;
+                runs.Add(start == i - 1 ? $"{indices[start]}" : $"{indices[start]}-{indices[i - 1]}");
+                start = i;
+            }
+            return runs.Count > 0 ? string.Join(", ", runs) : "none";
+        }
     }
 }
